A flying item only reports that it has landed by despawning itself. Code that needs to react to the landing, such as updating a counter or hitting a target, has to guess the moment by recomputing the flight's estimated time and running its own delay next to the tween. That timer is separate from the flight, so nothing guarantees the two stay in step.

Callers should be able to pass an optional action that runs when the item reaches its destination, just before it returns to the pool. Existing calls that pass nothing must behave exactly as they do today.

Today `initWithType` builds a DOTween sequence for the flight and has no way to report back. The sequence has three parts. A `DOPath` along four points runs for `getEstimateTime(p1, p2)`. A `DOScale` down to 0.5 is joined to it and runs for the same time. An `AppendCallback` at the end then despawns the transform through `PoolBoss.Despawn`. The method returns `void` and never exposes the sequence. So the only outside-visible sign that a flight is over is that the object goes back to the pool.

Callers work around this. `EffectManager` spawns the "Item Fly" object and calls `initWithType(p1, p2, type)`. The code that wants to act on the landing calls the public static `getEstimateTime` and builds its own timer. `BiscuitTarget` and `BossTarget` multiply the estimate by 1000, cast it to `int` and add it to a millisecond delay. `ChocolateTarget` passes the estimate into a coroutine.

Each of these is a second clock running next to the tween, and nothing ties the two together. The `int` cast truncates. Take p1 = (0, 0) and p2 = (0, 3): the estimate is 0.5 + √3 × 0.1 ≈ 0.6732 s, which becomes 673 ms. That is harmless in size, but it shows the delay is a copy of the number, not the event itself. A millisecond delay probably does not follow the same time scale or update loop as DOTween, so pausing or slowing the game could split the two further. That still has to be checked for each caller.

The fix I want is an optional arrival action on `initWithType`. It goes in as a trailing `Action onArrived = null` parameter. `EffectManager` calls the method with three arguments, and that call still compiles and does exactly what it does now. No caller has to change, and the ones that keep their own timers keep working. A new caller can hand in what should happen on landing, and it runs from inside the same sequence that moves the sprite. That requires `using System;` for `Action`. The file uses neither `Object` nor `Random`, so the new import causes no ambiguity with `UnityEngine`.

The code itself suggests an alternative: have `initWithType` return the `Sequence` so callers can add their own `OnComplete`. I prefer the parameter. A returned sequence lets callers kill it, change its easing, or append more steps. Those steps would land after the `AppendCallback` that despawns the object, so they would run on a transform that is already back in the pool. A callback parameter keeps the order fixed: notify first, then despawn. It also keeps the DOTween sequence private to this class.

Another option is to store the callback in a private field and read it in the despawn callback. Because the object is pooled, a field is shared across flights. If an instance is ever reused while an old sequence is still running, the old sequence would read the new caller's action and fire it at the wrong time. So I capture `onArrived` in the lambda passed to `AppendCallback`. Each flight then carries its own action, and the object itself holds no state for it.

The work at the end moves into a small private method, `finishFlight(Action onArrived)`. It invokes the action if there is one and then calls `PoolBoss.Despawn(myTransform)`. The despawn goes in a `finally` block. Without it, an exception thrown by the caller's action would skip the despawn and leave a shrunken sprite sitting at p2 with its pooled instance never returned. With no action, the method does only the despawn, which is exactly the current lambda's behaviour.

Timing needs care, because the reason for the callback is that it fires at a known moment. The `DOPath` is appended with length `getEstimateTime(p1, p2)`. The `DOScale` is joined at the same start with the same length. So the sequence body lasts exactly the estimate, and the appended callback fires at that point. The `Ease.InOutCubic` set on the whole sequence reshapes progress over time but not the total length. For p1 = (0, 0) and p2 = (0, 4), the estimate is 0.5 + 2 × 0.1 = 0.7 s. Today the sprite despawns at 0.7 s. With the change, the action runs at 0.7 s, and the despawn follows right after in the same call.

I will also update the comments so this contract is written down. The doc on `getEstimateTime` will say that the estimate is the exact length of a flight started by `initWithType`, and therefore when the arrival action fires. A short comment above the sequence will repeat why the end of the sequence matches that estimate. The summary on `initWithType` will describe the new parameter and state that leaving it out keeps the fire-and-forget behaviour.

A few edge cases need checking. When p1 equals p2, the distance is 0 and the estimate is 0.5 s. The path degenerates, but the sequence still has length and the action still fires once after 0.5 s, then despawns. The type `NONE` only changes the sprite, so it does not affect the callback. The action runs while the transform is still at p2 at half scale. That means a callback could read the flying sprite's final position before the pool takes it back.

A test should check several things. A three-argument call still despawns at `getEstimateTime(p1, p2)`. A supplied action runs exactly once, at that same moment and before the despawn. An action that throws still leaves the instance despawned. Two flights started back to back on recycled instances each fire their own action and never the other's.

@@ -2,6 +2,7 @@
  * Animates a pooled sprite flying from p1 to p2 along a curve, shrinking on the way, and despawns
  * itself when it arrives.
  */
+using System;
 using DarkTonic.PoolBoss;
 using DG.Tweening;
 using UnityEngine;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Duration grows with the square root of the distance: 4 units gives 0.5 + 2 × 0.1 = 0.7
-        /// s.
+        /// s. This is also the exact length of a flight started by initWithType, so the arrival
+        /// callback given there fires after this many seconds.
         /// </summary>
         public static float getEstimateTime(Vector2 p1, Vector2 p2)
         {
@@ -39,9 +41,11 @@
         }
 
         /// <summary>
-        /// Type NONE selects the chocolate sprite instead of an item sprite.
+        /// Type NONE selects the chocolate sprite instead of an item sprite. When onArrived is
+        /// given, it is invoked once, when the sprite reaches p2 and right before it is returned
+        /// to the pool; leaving it out keeps the plain fire-and-forget behaviour.
         /// </summary>
-        public void initWithType(Vector2 p1, Vector2 p2, Item.Type type)
+        public void initWithType(Vector2 p1, Vector2 p2, Item.Type type, Action onArrived = null)
         {
             if (type == Item.Type.NONE)
             {
@@ -80,12 +84,35 @@
                 controlPoint,
                 p2
             };
+            // Both tweens last getEstimateTime(p1, p2), so the sequence, and the arrival callback
+            // at its end, finishes exactly when callers scheduling by that estimate expect.
             Sequence sequence = DOTween.Sequence();
             sequence.SetAutoKill(true);
             // Append returns the sequence, so this InOutCubic ease applies to the whole sequence.
             sequence.Append(myTransform.DOPath(path, getEstimateTime(p1, p2), PathType.CatmullRom)).SetEase(Ease.InOutCubic);
             sequence.Join(myTransform.DOScale(0.5f, getEstimateTime(p1, p2)).SetEase(Ease.InExpo));
-            sequence.AppendCallback(() => PoolBoss.Despawn(myTransform));
+            // The callback is captured per flight, so a recycled instance never hands one flight's
+            // callback to another.
+            sequence.AppendCallback(() => finishFlight(onArrived));
+        }
+
+        /// <summary>
+        /// Ends a flight: notifies the caller, then despawns. The despawn runs even if the callback
+        /// throws, so a faulty listener cannot leave a stray sprite on screen.
+        /// </summary>
+        private void finishFlight(Action onArrived)
+        {
+            try
+            {
+                if (onArrived != null)
+                {
+                    onArrived();
+                }
+            }
+            finally
+            {
+                PoolBoss.Despawn(myTransform);
+            }
         }
 
         /// <summary>
